Batch conversion mishandles some legitimate part URIs. A part that gives its Request-URI relative to the service root, such as `Parts?$top=2`, fails with an InvalidOperationException. When the service root repeats a path segment, for instance when the application and the service share a name, every part is rejected as not matching the root. Both kinds should convert like any other part, with the OData path being whatever follows the batch's service root. A relative URI that cannot be resolved should be a bad request. Parts with ordinary absolute URIs must keep converting as they do now, with the mismatch message unchanged.

The batch side of this converter turns a part's URI into three things the processors need: a full URL, a query string and an OData path relative to the service. It does so in two overloads that repeat each other almost entirely. Each validates the URI against the service root, works out the relative path and fills a CwsRequestData. The part overload differs only in taking its values from the request part and reading the query off the URI itself.

The first gap is relative URIs. Both overloads begin with ValidateBatchPartServiceRoot, which ends up reading `uri.Host`. On a relative System.Uri that property throws InvalidOperationException, as do Segments, Query and AbsoluteUri. OData batches may address their individual requests relative to the batch, so `Parts?$top=2` is a reasonable thing for a client to write, yet it dies on an exception that says nothing about the request.

The second gap is in the containment check. It compares the number of segments in the service root with the count of its intersection with the URI's segments. Intersect is a set operation and yields distinct values, so a root that names the same segment twice can never reach its own length. Take a root path of `/plm/ws/plm/1/`. Its segments are `/`, `plm/`, `ws/`, `plm/` and `1/`, five in all, but the intersection with `/plm/ws/plm/1/Parts` has only four members. Five is not four, so a part sitting exactly under the root gets the mismatch BadRequestException, and so does every other part in that batch.

Fixing the count alone is not enough, because the relative path is found by searching for the first `ws/` segment. With a root path of `/ws/plm/ws/svc/1/`, the first `ws/` is at index 1. Skipping that and two more segments leaves `svc/1/Parts` where the processor should get `Parts`. Today the repeated segment causes a rejection first, so this stays hidden; accepting such roots would expose it. The two have to be settled together.

For relative URIs I resolve once, at the front, and let everything behind that point work on an absolute URI. The alternative is to teach the host check, the path extraction and the query reading about relative values separately, which means three special cases that must agree. An absolute URI is returned as the same object, so nothing about it is reformatted. Uri.TryCreate with a base does the rest, and it covers both `Parts` and a path from the server root such as `/server/ws/svc/1/Parts`.

Resolution depends on the service root ending in a slash, since otherwise the last segment would be replaced rather than extended. I know that the web services controller converts the batch request with `$batch` as its OData path, and the root is what precedes that path in the display URL, so it keeps the slash. I do not add one when it is missing: that would quietly change which roots are accepted, and I have no reason to think such roots reach this code.

With a root path of `/server/ws/svc/1/` and a part URI of `Parts?$top=2`, the present code throws before it builds anything. With the change the URI becomes absolute with the path `/server/ws/svc/1/Parts`, the query string is `?$top=2`, and ODataPath comes out as `Parts?$top=2`. DisplayUrl and EncodedUrl both hold the resolved absolute URI, so consumers get the same kind of value they get for an absolute part.

For the containment check I copy the URI's segments into a list and let each root segment remove one match. That respects repetition: for `/plm/ws/plm/1/Parts` the five root segments consume five entries and leave only `Parts`, so the part is accepted. Simply asking whether every root segment occurs somewhere would be shorter, but it would let a single `plm/` satisfy both occurrences, so `/plm/ws/1/Parts` would pass for a root it does not match. For roots without repeated segments the new condition gives exactly the answer the intersection gives, because each distinct segment needs one match either way.

For the relative path I compare the leading segments of the URI with the service root's segments and, when they are equal, return what is left. The root is the authority on where the service begins, so this does not care how many times `ws/` occurs in it. For `/ws/plm/ws/svc/1/Parts` the root accounts for six segments and the result is `Parts`. For an ordinary root ending in the service name and version, the cut falls where the `ws/` search puts it, so existing parts get the same path.

I keep the `ws/` search as a fallback instead of dropping it. The containment check passes URIs whose path does not begin with the root, for example when something in front adds a leading segment. `/proxy/server/ws/svc/1/Parts` against `/server/ws/svc/1/` is accepted now and yields `Parts`, and it goes on doing so through the fallback. One result does move: under a root with no `ws/` segment at all, the present code returns the whole URI as the relative path, and now the part gets just the remainder. That is what an OData path is meant to be.

Since both overloads now need the same resolution, I make the part overload a thin caller of the other one. It resolves the URI first only because it has to read Query from it, and then hands over body, headers and method. The second resolution inside the shared overload is a no-op for an absolute URI. This leaves one place that validates and builds the batch request data. The overload with separate values still takes its query from the argument, so a caller that passes one keeps control of it. The changeset code probably uses that overload, and whether it reads Query from a relative URI before calling still has to be checked.

Errors stay in the existing style. If a relative URI cannot be combined with the root, I throw BadRequestException naming both, since the fault lies with the request. A reference that resolves outside the root, such as `../../other/1/Parts`, goes through the same validation as an absolute URI and gets the usual mismatch message, showing the resolved address. I pass the parsed root into the validation so it is not parsed again, and print its OriginalString so the text keeps the root exactly as supplied.

There is one platform wrinkle. On Unix-like systems .NET may parse a string starting with a slash as an absolute file URI when the kind is left open. Such a value would arrive here as absolute with an empty host and be rejected as a mismatch. That depends on how the batch reader creates the Uri, so it belongs there rather than in this converter.

Tests should pin a relative part with and without a query, a relative path from the server root, a root with a repeated name, and a root containing `ws/` twice, asserting ODataPath, QueryString and DisplayUrl each time. A URI that lacks one of two repeated root segments must still be rejected. Alongside those, an ordinary absolute part, a part with an extra leading segment and a part on another host should show that today's results and the mismatch text hold. Running the main cases through both overloads guards the delegation.

@@ -1,9 +1,10 @@
 /*
  * Turns incoming HTTP requests and batch request parts into CwsRequestData, the request shape the
  * CWS processors work with. For a direct request, the service root is derived by cutting the OData
- * path and query string off the end of the display URL. For batch parts, the part's URI is first
- * checked against the batch's service root, and the relative path is taken from the segments after
- * "ws/", the service name and the version.
+ * path and query string off the end of the display URL. For batch parts, a relative URI is first
+ * resolved against the batch's service root, the absolute URI is then checked against that root, and
+ * the relative path is taken from the segments after the root. When the URI does not start with the
+ * root, the segments after "ws/", the service name and the version are taken instead.
  */
 using System;
 using System.Collections.Generic;
@@ -57,36 +58,27 @@
 
 		/// <summary>
 		/// Batch parts reuse the part's own body, headers and method, and the display and encoded
-		/// URLs are both the absolute URI.
+		/// URLs are both the absolute URI. A part with a relative URI is converted as if it carried
+		/// the absolute URI that the reference has under the batch's service root.
 		/// </summary>
 		internal static Task<CwsRequestData> ConvertHttpRequestAsync(IBatchRequestPart requestPart, string serviceRoot)
 		{
-			// Throws BadRequestException when the part's URI does not sit under the batch's
-			// service root.
-			ValidateBatchPartServiceRoot(requestPart.RequestData.RequestUri, serviceRoot);
-
-			string relativePath = GetRelativeCwsPartPath(requestPart.RequestData.RequestUri);
-
-			string requestQuery = requestPart.RequestData.RequestUri.Query;
-
-			CwsRequestData cwsRequestData = new CwsRequestData
-			{
-				Body = requestPart.RequestData.RequestBody,
-				Headers = requestPart.RequestData.Headers,
-				HttpMethod = requestPart.RequestData.Method,
-				DisplayUrl = requestPart.RequestData.RequestUri.AbsoluteUri,
-				EncodedUrl = requestPart.RequestData.RequestUri.AbsoluteUri,
-				ODataPath = relativePath + requestQuery,
-				ServiceRoot = serviceRoot,
-				QueryString = requestQuery,
-			};
-
-			return Task.FromResult(cwsRequestData);
+			// Uri.Query throws for a relative URI, so the URI is made absolute before it is read.
+			Uri absoluteUri = ResolveBatchPartUri(requestPart.RequestData.RequestUri, new Uri(serviceRoot));
+
+			return ConvertHttpRequestAsync(
+				absoluteUri,
+				serviceRoot,
+				requestPart.RequestData.RequestBody,
+				requestPart.RequestData.Headers,
+				requestPart.RequestData.Method,
+				absoluteUri.Query);
 		}
 
 		/// <summary>
 		/// Performs the same conversion as for a batch part but from separate values, with the
-		/// query string passed in rather than read from the URI.
+		/// query string passed in rather than read from the URI. The URI may be relative to the
+		/// service root.
 		/// </summary>
 		internal static Task<CwsRequestData> ConvertHttpRequestAsync(
 			Uri requestUri,
@@ -96,17 +88,22 @@
 			string requestMethod,
 			string requestQuery)
 		{
-			ValidateBatchPartServiceRoot(requestUri, serviceRoot);
-
-			string relativePath = GetRelativeCwsPartPath(requestUri);
+			var serviceRootUri = new Uri(serviceRoot);
+			Uri absoluteUri = ResolveBatchPartUri(requestUri, serviceRootUri);
+
+			// Throws BadRequestException when the part's URI does not sit under the batch's
+			// service root.
+			ValidateBatchPartServiceRoot(absoluteUri, serviceRootUri);
+
+			string relativePath = GetRelativeCwsPartPath(absoluteUri, serviceRootUri);
 
 			CwsRequestData cwsRequestData = new CwsRequestData
 			{
 				Body = requestBody,
 				Headers = headersCollection,
 				HttpMethod = requestMethod,
-				DisplayUrl = requestUri.AbsoluteUri,
-				EncodedUrl = requestUri.AbsoluteUri,
+				DisplayUrl = absoluteUri.AbsoluteUri,
+				EncodedUrl = absoluteUri.AbsoluteUri,
 				ODataPath = relativePath + requestQuery,
 				ServiceRoot = serviceRoot,
 				QueryString = requestQuery,
@@ -139,8 +136,20 @@
 			return collection;
 		}
 
-		private static string GetRelativeCwsPartPath(Uri requestUri)
-		{
+		private static string GetRelativeCwsPartPath(Uri requestUri, Uri serviceRootUri)
+		{
+			string[] requestSegments = requestUri.Segments;
+			string[] serviceRootSegments = serviceRootUri.Segments;
+
+			// The service root decides where the relative path starts, however often "ws/" occurs in
+			// it: for a root path /ws/app/ws/svc/1/ the path /ws/app/ws/svc/1/Parts gives "Parts".
+			if (requestSegments.Take(serviceRootSegments.Length).SequenceEqual(serviceRootSegments))
+			{
+				return string.Concat(requestSegments[serviceRootSegments.Length..]);
+			}
+
+			// The URI has the root's segments but does not start with them, for example because of
+			// an extra leading segment, so the service is located by its "ws/" segment.
 			int indexOfWsSegment = Array.FindIndex(requestUri.Segments, segment => segment.Equals("ws/", StringComparison.OrdinalIgnoreCase));
 			// A URI with no "ws/" segment is returned whole.
 			if (indexOfWsSegment == -1)
@@ -149,6 +158,26 @@
 			}
 
 			return string.Concat(GetRelativePathSegmentsExceptServiceNameAndVersion(requestUri, indexOfWsSegment));
+		}
+
+		/// <summary>
+		/// Returns an absolute URI as it is and resolves a relative one against the service root,
+		/// which is expected to end with '/'. For a root path /server/ws/svc/1/, both "Parts" and
+		/// "/server/ws/svc/1/Parts" resolve to the path /server/ws/svc/1/Parts.
+		/// </summary>
+		private static Uri ResolveBatchPartUri(Uri requestUri, Uri serviceRootUri)
+		{
+			if (requestUri.IsAbsoluteUri)
+			{
+				return requestUri;
+			}
+
+			if (!Uri.TryCreate(serviceRootUri, requestUri, out Uri absoluteUri))
+			{
+				throw new BadRequestException($"The Request-URI '{requestUri}' cannot be resolved against the source batch request service root '{serviceRootUri.OriginalString}'.");
+			}
+
+			return absoluteUri;
 		}
 
 		private static string[] GetRelativePathSegmentsExceptServiceNameAndVersion(Uri requestUri, int indexOfWsSegment)
@@ -159,13 +188,11 @@
 			return requestUri.Segments[(indexOfWsSegment + 3)..];
 		}
 
-		private static void ValidateBatchPartServiceRoot(Uri requestUri, string batchRequestServiceRoot)
-		{
-			var batchRequestServiceRootUri = new Uri(batchRequestServiceRoot);
-
+		private static void ValidateBatchPartServiceRoot(Uri requestUri, Uri batchRequestServiceRootUri)
+		{
 			if (!CheckUriContainsServiceRoot(requestUri, batchRequestServiceRootUri))
 			{
-				throw new BadRequestException($"The Request-URI service root '{requestUri}' must match the source batch request service root '{batchRequestServiceRoot}'.");
+				throw new BadRequestException($"The Request-URI service root '{requestUri}' must match the source batch request service root '{batchRequestServiceRootUri.OriginalString}'.");
 			}
 		}
 
@@ -173,9 +200,13 @@
 		{
 			// The host is compared ignoring case, and every segment of the service root must
 			// appear among the URI's segments; order, scheme and port are not compared.
+			// Each root segment uses up one match, so a segment that the root repeats must occur
+			// at least as often in the URI.
+			List<string> unmatchedSegments = uri.Segments.ToList();
+
 			return
 				uri.Host.Equals(serviceRootUri.Host, StringComparison.OrdinalIgnoreCase) &&
-				serviceRootUri.Segments.Length == serviceRootUri.Segments.Intersect(uri.Segments).Count();
+				serviceRootUri.Segments.All(segment => unmatchedSegments.Remove(segment));
 		}
 	}
 }
